When a holding is sent from the position list to the trade area for closing, the whole closable amount is always filled in. Anyone who wants to close in stages has to work out the figure and retype it each time. Please let the caller ask for a percentage of the closable amount instead. A partial amount should be rounded down to whole lots, but should not drop below one lot or exceed what can be closed. A percentage outside 1 to 100 should be refused with the existing error message, leaving the trade fields alone. Callers that give no percentage must get the full amount as today.

Pro_SetTradeInfo takes a holding and an orientation, picks firstBuyUseful or firstSellUseful from the holding, and puts the parsed number into Trade_TransAmt. The assignment is simply amt.ToString(), so the trade area always receives everything that can be closed. Nothing in the signature lets a caller say otherwise: myPro and orientation are the only inputs, and neither expresses how much of the position to close.

That suits a full exit and is awkward for a staged one. A user who wants to take half off the table has to read the filled figure, halve it mentally and overwrite it. The method already holds the closable amount as a number just before it writes the field, so this is the natural place to scale it. Doing the sum in the view would mean parsing the separated text there a second time.

I add an optional third parameter, closePercent, with a default of 100. The position list screen calls the method with the holding and the orientation only, and that call keeps compiling and keeps meaning a full close. Because the view sits in another project, it has to be rebuilt along with this one, since an optional argument is filled in at the call site when the caller is compiled.

I choose a percentage over an absolute lot count. With an absolute count the caller would need to know the closable amount first, which is exactly what this method works out for it. An integer percentage also keeps the arithmetic clean: for whole-lot holdings the product of amount and percentage is a whole number, and only the division by 100 can leave a fraction. A fractional ratio such as 0.3 is not exact in binary and could land just under a whole lot before rounding down.

Rounding needs a decision, because a percentage of a few lots is rarely whole. I round down, so a partial close never takes more than was asked for, with one exception. When the result is below one lot, rounding down would put zero into the trade field, which is useless as an order amount. In that case I use one lot, capped at the closable amount so the field never exceeds the holding. The consequence is that half of a single lot closes that lot entirely. I accept this, since the method only fills in fields and the user still sees the figure in the trade area.

Some concrete values make this clear. Take a holding whose useful text is "2,000". Today it parses to 2000 and Trade_TransAmt becomes "2000", whatever the user has in mind. With the new parameter left out, or given as 100, it is still "2000"; with 50 it becomes "1000". Take a holding of 7: today the field shows "7", while 50 percent gives 3.5, which rounds down to "3". A holding of 1 at 50 percent gives 0.5, which floors to zero and is raised to "1".

The full close deserves its own path. At 100 the helper returns the amount it was given and never reaches the rounding, so even an amount that is not a whole number goes into the field exactly as it does now. If I let 100 run through the floor, a fractional closable amount would silently lose its tail, and that would change what present callers get.

A percentage of zero, a negative one or one above 100 makes no sense for closing a position. I refuse these by writing a runtime log entry with the value and showing Pro_Error1, the message this method already shows when it cannot find the product. Clamping would be the quieter choice, but turning 150 into a full close or 0 into one lot would fill in an amount nobody asked for. The check stands before the useful amount is read and well before Account_Pro_IsPC is set, so no trade field is touched on refusal.

The order of the assignments matters and I leave it alone. Trade_SelectedProduct and Trade_Orientation are set first, then the amount, then the focus flag, all while Account_Pro_IsPC is true; the comments say that linked views follow changes made in that window. Only the value written to Trade_TransAmt differs. The calculation goes into a small private static method that depends on its two arguments alone. It expects a positive amount, and the caller probably already turns away zero and negative amounts before this point, which is worth confirming. The summary at the top of the file and the method's own documentation both describe the full amount, so both need to mention a part of it.

A test should pin the default first: calling with two arguments and calling with 100 must give the same text, including for a separated figure such as "2,000". After that come 7 at 50 percent giving "3", 1 at 50 percent giving "1", and 10 at 30 percent giving exactly "3", which guards the integer arithmetic. Finally, 0, -1 and 101 should leave the product, the orientation and the amount as they were, while 1 should be accepted as the lower bound.

@@ -4,9 +4,9 @@
  * response into a DataTable with column headers. The position response is cached in
  * FuturesGoldProResponse and the parsed result is copied to Account_Pro. GetProAmt and
  * RefreshPositionProfit read column positions from ProductIcollEx to find fields in each row.
- * Pro_SetTradeInfo copies a holding's product, direction and amount into the trade fields while
- * Account_Pro_IsPC is true. Profit refresh recomputes one row's profit columns from the latest
- * quote midprice.
+ * Pro_SetTradeInfo copies a holding's product, direction and all or part of its closable amount
+ * into the trade fields while Account_Pro_IsPC is true. Profit refresh recomputes one row's profit
+ * columns from the latest quote midprice.
  */
 using System;
 using System.Collections.Generic;
@@ -339,11 +339,12 @@
         }
 
         /// <summary>
-        /// 持仓平仓：把持仓的品种、平仓方向和可平数量带入交易区
+        /// 持仓平仓：把持仓的品种、平仓方向和可平数量（全部或按比例）带入交易区
         /// </summary>
         /// <param name="myPro">持仓（typeID及可平数量）</param>
         /// <param name="orientation">21：卖出平仓（多头持仓，取firstBuyUseful） 11：买入平仓（空头持仓，取firstSellUseful）</param>
-        public void Pro_SetTradeInfo(MyPro myPro, int orientation)
+        /// <param name="closePercent">平仓比例（百分数，1至100），默认100即全部可平数量</param>
+        public void Pro_SetTradeInfo(MyPro myPro, int orientation, int closePercent = 100)
         {
             FuturesGoldTradeProduct product = null;
             if (TradeProducts != null)
@@ -364,6 +365,14 @@
                 CTSMessageBox.Show(FuturesGoldTipMessages.Pro_Error1);
                 return;
             }
+            // A percentage outside 1 to 100 is refused rather than clamped, so that no amount is
+            // filled in that the caller did not ask for.
+            if (closePercent < 1 || closePercent > 100)
+            {
+                WriteRuntimeLog("调用方法[Pro_SetTradeInfo]异常。平仓比例非法。值为：" + closePercent);
+                CTSMessageBox.Show(FuturesGoldTipMessages.Pro_Error1);
+                return;
+            }
             // LimitSell_SubTrade uses firstBuyUseful and every other orientation uses
             // firstSellUseful. Example: "2,000" parses to 2000.
             string useful = orientation == (int)TradeType.LimitSell_SubTrade ? myPro.firstBuyUseful : myPro.firstSellUseful;
@@ -386,10 +395,36 @@
             Account_Pro_IsPC = true;
             Trade_SelectedProduct = product;
             Trade_Orientation = orientation;
-            // Written without separators, for example 2000 becomes "2000".
-            Trade_TransAmt = amt.ToString();
+            // Written without separators, for example 2000 becomes "2000", or "1000" when
+            // closePercent is 50.
+            Trade_TransAmt = CountCloseAmt(amt, closePercent).ToString();
             Trade_TransAmtFocus = true;
             Account_Pro_IsPC = false;
+        }
+
+        /// <summary>
+        /// 计算按比例平仓的数量（向下取整到整手，不足一手按一手，且不超过可平数量）
+        /// </summary>
+        /// <param name="usefulAmt">可平数量（大于0）</param>
+        /// <param name="closePercent">平仓比例（百分数，1至100）</param>
+        /// <returns>平仓数量</returns>
+        private static double CountCloseAmt(double usefulAmt, int closePercent)
+        {
+            // A full close returns the closable amount as it is, without any rounding.
+            if (closePercent == 100)
+            {
+                return usefulAmt;
+            }
+            // Rounded down to whole lots, so a partial close does not take more than was asked
+            // for. Example: 7 with closePercent 50 gives 3.
+            double closeAmt = Math.Floor(usefulAmt * closePercent / 100);
+            // Less than one lot becomes one lot, limited to the closable amount. Example: 1 with
+            // closePercent 50 gives 1.
+            if (closeAmt < 1)
+            {
+                return Math.Min(usefulAmt, 1);
+            }
+            return closeAmt;
         }
 
         /// <summary>
